The fifteen iterator comparison methods, from `IwConstIteratorEquals` to `NfIteratorNotEquals`, each carry their own copy of the rule that both iterators must share one non-zero owner. Only the first copy explains what happens when the rule is broken. Anyone changing or auditing the rule has to read fifteen identical blocks and trust that none has drifted. Please have that rule stated and explained once and used by every one of these comparisons. Names, signatures, results, and when and how a bad owner is reported must all stay as they are.

Each of these comparisons does two things. It first reads the owner word at offset 0 of the left iterator and calls `_invalid_parameter_noinfo` if that word is zero or differs from the right iterator's owner word. It then compares the two position words at offset 4. The second step is a single line. The first is five lines, repeated token for token in fifteen methods, and the only code differences around it are the method names, the parameter types in the signatures and the `==` or `!=` in the second step.

The repetition exists because every iterator type is a distinct pointer type, so each comparison is written against its own signature. The check does not use those types, though. It casts `e` to `uint*` and `_Right` to `int*` straight away and never touches a member. Nothing in the rule depends on whether the argument is a `std.iw.const_iterator*`, a `StepTable.lm*` or a `Handle.bu*`, so one method taking untyped pointers can hold it for all of them.

The cost today is in reading and in upkeep. The useful detail, that the positions are compared even after a bad owner is reported, sits in a comment inside `IwConstIteratorEquals` only. Someone who lands in `MxIteratorNotEquals` sees the call to `_invalid_parameter_noinfo` followed by an ordinary return and has to work out whether falling through is intended. If the rule ever has to change, fifteen blocks must change together, and a missed one would be hard to spot among near-identical neighbours.

I add one static method, `CheckIteratorOwners`, which takes two `void*` arguments and contains the existing check unchanged. Each comparison calls it and then returns its own position comparison as before. C# converts any typed pointer to `void*` implicitly, so the call sites need no casts and every one reads `CheckIteratorOwners(e, _Right);`. The explanation of the fall-through moves into the summary of the new method, where it covers all fifteen callers and not just one.

I considered going further and sharing the whole comparison, with the eleven not-equals methods returning the negation of a common equality method. I decide against it. The position comparison is already one line, and its sense, `==` or `!=`, is the one thing that separates the two families. Leaving it in place lets each method show its own answer directly, and the remark in `IwConstIteratorEquals` about equality coming from the positions alone stays beside the line it describes.

A generic method constrained to unmanaged types is another possibility, and it would stop someone from passing two different iterator types by mistake. The check would still cast to `uint*` and `int*` inside, so the type parameter would add syntax for little gain. The typed signatures already force both arguments to be the same iterator type before they reach the shared check, so `void*` is enough for an internal step.

The details of the condition matter, so I keep it exactly. The left owner is read first, as a `uint`. If it is zero, the `||` stops there and the right iterator's owner is not read for the check. Otherwise the owner is cast to `int` and compared with the right word read as `int`. I keep those casts even though they look clumsy, because tidying them is a separate question and would blur a change that is meant to move the check and nothing else.

Take two `iw` iterators that both have owner 0x500 and position 0x1010. Under the present lines `owner` is 0x500, both halves of the condition are false, nothing is reported, and the method returns true because the positions match. Under the new lines `CheckIteratorOwners` reads the same two words, finds nothing to report and returns, and the same position comparison gives true. For two `lm` iterators with those values, `LmIteratorNotEquals` gives false both before and after.

Now take a left owner of 0x500 and a right owner of 0x600, again with both positions at 0x1010. Today the condition is true, `_invalid_parameter_noinfo` is called once, and if it returns, the equality methods still answer true. With the shared check the call is also made once, from inside `CheckIteratorOwners`. If it returns, control goes back to the comparison, which answers true as well. If it throws or ends the process, no position comparison takes place in either form.

A pair of iterators whose words are all zero is the other case worth following. The two owners are equal to each other, so a check for equality alone would let them pass, but the `owner == 0` half catches them and they are reported. That half moves along with the rest. Afterwards the equality methods say true and the not-equals methods say false, since both positions are zero, just as now.

The one difference that can be observed is in the call stack. When a bad owner is reported, there may be one more frame between the comparison and `_invalid_parameter_noinfo`, depending on whether the runtime inlines the small method. The comparison itself would still normally appear above it, so a trace should still point to the iterator type involved. I regard that as acceptable, because the report itself, its condition and its place ahead of the position comparison do not move.

On cost, these comparisons probably run once per step in loops over containers, so an extra call deserves a thought. The shared method is a short static body with one branch and one call, which is the sort of thing the JIT is normally willing to inline. I add no inlining attribute, since I have no measurement that would justify one, and it can be added in a single place later if a profile ever asks for it.

For callers nothing needs to change. All fifteen methods keep their names, parameter types, `bool` returns and the `MarshalAs` attribute, so code elsewhere that compares iterators compiles as it does now. The new method is `internal` like its neighbours. The class is partial, so the name must not already be taken with the same parameters in another part. I think a clash is unlikely, but it still has to be checked, and the compiler would report one at once.

A test can use small blocks of two 4-byte words cast to the iterator types. For at least one equality method and one not-equals method it should pin four cases: same owner with the same position, same owner with different positions, differing owners, and both owners zero. The first two must give the expected answer without a report. The last two must reach `_invalid_parameter_noinfo` exactly once, and how a test observes that depends on how that function behaves in the test host. Running the first two cases over all fifteen methods is cheap, and it guards against an `==` and a `!=` being swapped by accident.

@@ -92,19 +92,27 @@
     }
 
     /// <summary>
+    /// The owner check shared by all iterator comparisons; it reads the owner word at offset 0 of
+    /// each iterator. A zero owner, or owners that differ, goes to _invalid_parameter_noinfo; if
+    /// that call returns, the comparison goes on to the positions all the same.
+    /// </summary>
+    internal unsafe static void CheckIteratorOwners(void* e, void* _Right)
+    {
+        uint owner = *(uint*)e;
+        if (owner == 0 || (int)owner != *(int*)_Right)
+        {
+            _invalid_parameter_noinfo();
+        }
+    }
+
+    /// <summary>
     /// Each iterator holds its owner word at offset 0 and its position at offset 4; only iterators
     /// of the same non-zero owner can be compared.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IwConstIteratorEquals(std.iw.const_iterator* e, std.iw.const_iterator* _Right)
     {
-        uint owner = *(uint*)e;
-        // A zero owner, or owners that differ, goes to _invalid_parameter_noinfo, and the
-        // positions are compared afterwards all the same.
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         // Equality comes from the positions alone: two iterators of owner 0x500 that both point at
         // 0x1010 compare equal.
@@ -117,11 +125,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IvConstIteratorEquals(std.iv.const_iterator* e, std.iv.const_iterator* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) == *(int*)((nint)_Right + 4);
     }
@@ -308,11 +312,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool LmIteratorNotEquals(StepTable.lm* e, StepTable.lm* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) != *(int*)((nint)_Right + 4);
     }
@@ -414,11 +414,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool LaConstIteratorEquals(std.la.const_iterator* e, std.la.const_iterator* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) == *(int*)((nint)_Right + 4);
     }
@@ -441,11 +437,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool LbConstIteratorEquals(std.lb.const_iterator* e, std.lb.const_iterator* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) == *(int*)((nint)_Right + 4);
     }
@@ -678,11 +670,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool KvIteratorNotEquals(std.ku.kv* e, std.ku.kv* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) != *(int*)((nint)_Right + 4);
     }
@@ -690,11 +678,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool KyIteratorNotEquals(std.kx.ky* e, std.kx.ky* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) != *(int*)((nint)_Right + 4);
     }
@@ -790,11 +774,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool BuIteratorNotEquals(Handle.bu* e, Handle.bu* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) != *(int*)((nint)_Right + 4);
     }
@@ -802,11 +782,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool MqIteratorNotEquals(std.mp.mq* e, std.mp.mq* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) != *(int*)((nint)_Right + 4);
     }
@@ -828,11 +804,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool MzIteratorNotEquals(std.my.mz* e, std.my.mz* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) != *(int*)((nint)_Right + 4);
     }
@@ -840,11 +812,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool NbIteratorNotEquals(std.na.nb* e, std.na.nb* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) != *(int*)((nint)_Right + 4);
     }
@@ -852,11 +820,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool NhIteratorNotEquals(std.ng.nh* e, std.ng.nh* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) != *(int*)((nint)_Right + 4);
     }
@@ -864,11 +828,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool NdIteratorNotEquals(std.nc.nd* e, std.nc.nd* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) != *(int*)((nint)_Right + 4);
     }
@@ -876,11 +836,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool MxIteratorNotEquals(std.mw.mx* e, std.mw.mx* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) != *(int*)((nint)_Right + 4);
     }
@@ -888,11 +844,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool NfIteratorNotEquals(std.ne.nf* e, std.ne.nf* _Right)
     {
-        uint owner = *(uint*)e;
-        if (owner == 0 || (int)owner != *(int*)_Right)
-        {
-            _invalid_parameter_noinfo();
-        }
+        CheckIteratorOwners(e, _Right);
 
         return *(int*)((nint)e + 4) != *(int*)((nint)_Right + 4);
     }
